The mail test presses its buttons through a helper that fires the listener even when the player could not press that button, because it is hidden or disabled. A wrong path ends in a bare NullReferenceException. A press should fail clearly when no player could make it. The mail test should also show that the prize is still unclaimed until the claim button is pressed.

Press looks up a child by path, takes its Button and invokes onClick. In Unity that call goes straight to the registered listeners. The click path that checks whether the object is active and the Button interactable is never involved. Transform.Find also returns inactive children, so a hidden button is found as readily as a shown one. The comment above the helper promises what happens when the player presses, and the body promises less than that.

This matters most for Btn_GetMail. Suppose a regression leaves that button with interactable set to false. Today Press still runs its listener, Mail.getPrize goes out and the test passes, although a real player is stuck with an unclaimable prize. With the new lines the same state stops at an assertion saying that Btn_GetMail is disabled. A mistyped path such as "Btn_GetMial" gives a NullReferenceException now, as the present comment admits. Afterwards the failure names the panel and the path it lacks. A panel that is not open gets its own message too, since the lookup cannot start without one.

I put the checks in the helper and not beside each press, because every caller means the same thing by pressing, and a later test gets the stricter meaning for free. Sending a simulated pointer click through the event system would be closer to the player, but it probably needs an event system and pointer data that this setup may not supply, so I keep invoking onClick and check the conditions first. I read interactable and not IsInteractable(), because the latter also takes parent canvas groups into account, and a panel still fading in could then fail a press for reasons of timing. The cost is that a button blocked only by its group still passes, which I accept. The null checks use != null inside Assert.True so that Unity's own comparison applies to destroyed objects as well, which Assert.NotNull would miss.

The mail test has a related gap. It checks the getPrize command and a status of 2 at the end, but nothing about the moment before the claim. If opening the detail panel already claimed the prize, or the mail started out at status 2, the final checks could not tell. Just before pressing Btn_GetMail I therefore assert that no Mail.getPrize has been sent and that the first mail's status is not 2. I do not pin the exact earlier status, because the meaning of the other values still has to be checked and the test only needs the transition.

All the existing assertions stay, including the id of 1 and the final status of 2. What still has to be confirmed by a run is that both mail buttons are active and interactable at the moment they are pressed. The two frames after opening the detail panel are probably enough for that, since its content is already asserted at that point.

@@ -19,12 +19,21 @@
 [Collection("engine")]
 public class JobsBasicsTests
 {
-	// what the button's listener does when the player presses it
+	// what the button's listener does when the player presses it; a button the player could not
+	// press fails the test
 	static void Press(Component panel, string button)
 	{
-		// The child is found by path and its Button's listeners are invoked, so a wrong path
-		// throws NullReferenceException rather than failing an assertion.
-		panel.transform.Find(button).GetComponent<Button>().onClick.Invoke();
+		Assert.True(panel != null, "no open panel to press " + button + " on");
+		Transform child = panel.transform.Find(button);
+		Assert.True(child != null, panel.name + " has no child at " + button);
+		Button target = child.GetComponent<Button>();
+		Assert.True(target != null, button + " on " + panel.name + " is not a Button");
+
+		// Find also returns hidden children, and onClick.Invoke runs the listeners of a hidden or
+		// disabled Button too, so both states are checked before the press.
+		Assert.True(target.gameObject.activeInHierarchy, button + " on " + panel.name + " is hidden");
+		Assert.True(target.interactable, button + " on " + panel.name + " is disabled");
+		target.onClick.Invoke();
 	}
 
 	[Fact]
@@ -62,11 +71,16 @@
 			Press(Panel<Mail.Script.MailItem>(), "btn_readMail");
 			city.Frames(2);
 			Assert.Contains("txt_Content \"Welcome, take this gold.\"", city.Screen());
+			// Reading the mail claims nothing: no getPrize has gone out and the first mail is not
+			// yet at status 2, so what is checked below comes from the press.
+			Assert.Null(city.LastCommand("Mail.getPrize"));
+			Assert.NotEqual(2, DataPort.mail.user_mail[0].status);
+
 			Press(Panel<Mail.Script.MailDetail>(), "Btn_GetMail");
 			city.Until(() => city.Screen().Contains("txtName \"Gold x500\""), "the awards popup");
 
 			Assert.Equal(1, (int)city.LastCommand("Mail.getPrize")["id"]);
-			// Once the prize reply is in, the first mail's status reads 2.
+			// Only once the prize reply is in does the first mail's status read 2.
 			Assert.Equal(2, DataPort.mail.user_mail[0].status);
 		}
 	}
